Dragging a slider while the decay simulation runs resets it on every change the slider reports, even when the whole-number half-life or atom count stays the same. One drag can throw the run away many times and keep the readouts blank.

A running simulation should carry on with its old settings and atom axis until the sliders rest briefly, for a time tunable in the Inspector, then start over once with all new values. Returning to the old settings before then should cost nothing. Slider labels must still follow the handle, and changes made while nothing runs must still apply at once.

Each slider has its own method that does three jobs at once: it writes the value into graph.radioactiveDecay, sets the label beside the slider, and, if graph.start is true, calls graph.ResetSimulation() and ResetInfo(). The slider handlers do nothing but forward the value to these methods, so each onValueChanged call goes straight through to a reset while a run is on. A drag is not one change but a stream of them, and nothing here tells the middle of a gesture from its end.

Take a running simulation and a half-life slider dragged from 10 to 14, reporting 11, 12, 13 and 14 on the way. Today each report writes halfLifeSeconds and, as long as start is still true after a reset, which is probably the case since the run is meant to start over, resets again. That is four resets for one decision, and the first three runs are discarded almost as soon as they begin.

The second example is odder. If the slider gives fractional values and moves from 10.2 to 10.7, both casts yield 10. The model receives the number it already holds and the label still reads 10, yet the run is reset anyway, because the only condition checked is graph.start. The atom count has the same flaw: 120.1 and 120.9 both truncate to 120. If these sliders are set to whole numbers in the scene, this case does not arise, but the first one does.

The cause is that showing a value and applying it are the same step. I want to separate them. The three UpdateXxxValue methods shrink to setting their label, which stays immediate and keeps its format. Handing values to the model becomes one shared step, ApplySettings, that reads all three sliders together.

For a running simulation the handlers only note that a change is waiting and when the last movement happened. Update then applies it once the sliders have been still for settleSeconds, 0.3 by default and serialized so it can be tuned per scene. In the drag from 10 to 14, every report refreshes the label and restarts the wait, and a single reset follows with a half-life of 14, provided no pause between reports lasts as long as the wait.

I considered skipping the wait and only suppressing resets when the truncated value is unchanged. That handles 10.2 to 10.7 but still gives four resets on the way to 14. Waiting for the pointer to be released would be more exact for mouse drags, but it needs extra event plumbing on each slider and says nothing about keyboard or gamepad steps, which also arrive through onValueChanged. A rest period treats every input the same way. Its cost is that a handle held still in the middle of a drag counts as settled, so a slow, hesitant drag can reset more than once. I accept that.

To recognise a movement that changes nothing, I keep the last applied half-life, atom count and probability, and compare the sliders with them. The first two are compared after the cast, since that is what the model gets. The probability is compared as the raw float, so two values that share the same three-decimal label still count as different, which is right because the model receives the raw number. Because the comparison is redone on every movement, dragging from 10 to 14 and back to 10 within the wait clears the pending change and the run survives untouched.

The atom axis has to wait along with the model. Today UpdateAtomRanges runs on every movement of the initial atoms slider, which is fine when a reset goes with it. If the run carries on for a moment with the old count, relabelling its axis early would make the plot wrong, so the call moves into ApplySettings after any reset. As a result it also runs when only the half-life or probability changes, with the same count as before. That should just rewrite the same labels, though UpdateAtomRanges is worth a quick look to confirm it.

The present code writes the half-life and the probability both before and after a possible reset, so that the model holds them either way. I keep that precaution and extend it to all three values through a small WriteSettings method. The atom count gets no second write today, and a reset caused by one slider restores only that slider's own setting. Writing the full set on both sides is simpler to reason about and removes that unevenness.

When nothing is running, there is nothing to protect, so a movement still applies at once. A paused simulation has start set to false and keeps its state as it does today. The in-between case is pausing during the wait: Update sees start turn false and applies the values on that frame without a reset. That matches pausing first and moving the slider afterwards, and it avoids calling ResetSimulation in a state where this component does not call it now.

For the clock I use Time.unscaledTime. This is a wait on the user's hand, not on the simulation, so it should neither stretch nor freeze if something changes the time scale.

OnEnable currently goes through the three methods, so enabling the component while a simulation runs can reset it up to three times. With labels and application separated, it sets the three labels and then calls ApplySettings once, unconditionally, which means at most one reset. Applying without comparing matters on the first enable, since the remembered values are still zero and say nothing about the model.

On disable I drop a waiting change instead of forcing it through. OnDisable also runs while a scene is torn down, when the text fields may already be gone, so a reset there is risky. Nothing is lost for good, because the next OnEnable reads the sliders again. The visible consequence is that if only this component is disabled in the middle of a wait, the run goes on with its old settings until it is enabled again.

A play mode test should pin several things. With start true, several half-life changes in quick succession leave the old setting in force until the wait ends, then cause exactly one reset with the last value; moving two different sliders within one wait also gives one reset carrying both. A move from 10.2 to 10.7, or away and back, causes none. With start false, a change reaches the model within the same call. The labels should match the handle immediately in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Connects the decay graph on the same GameObject to its UI. Graph events write formatted numbers
  * into text fields, and the three sliders write half-life, initial atoms and decay probability
- * into the graph's RadioactiveDecay. Changing a slider while the simulation runs resets the
- * simulation and blanks the readouts, so the run starts over with the new value. OnEnable applies
- * the sliders' current values once so the model matches the UI before any slider moves, and
- * OnDisable removes every subscription that OnEnable added.
+ * into the graph's RadioactiveDecay. While the simulation runs, changed settings wait until the
+ * sliders have rested for a moment. Then the simulation is reset once and the readouts are
+ * blanked, so the run starts over with the new values. When nothing runs, changes apply at once.
+ * OnEnable applies the sliders' current values once so the model matches the UI before any slider
+ * moves, and OnDisable drops a waiting change and removes every subscription that OnEnable added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     [SerializeField] TextMeshProUGUI initialAtomsSliderValue;
     [SerializeField] TextMeshProUGUI decayProbabilitySliderValue;
 
+    // Seconds the sliders must rest before a running simulation is reset with their values.
+    [SerializeField] float settleSeconds = 0.3f;
+
+    // Settings the model was last given, in the form it received them.
+    int appliedHalfLife;
+    int appliedInitialAtoms;
+    float appliedDecayProbability;
+
+    // True while a running simulation waits for the sliders to rest.
+    bool changePending;
+    float lastChangeTime;
+
     void OnEnable() {
         // GetComponent means RadioactiveDecayGraph2 must sit on this same GameObject.
         graph = GetComponent<RadioactiveDecayGraph2>();
@@ -52,8 +65,20 @@
         UpdateHalfLifeValue(halfLifeSlider.value);
         UpdateInitialAtomsValue(initialAtomsSlider.value);
         UpdateDecayProbabilityValue(decayProbabilitySlider.value);
+        ApplySettings();
 
         ResetInfo();
+    }
+
+    void Update() {
+        if (!changePending) {
+            return;
+        }
+        // Pausing ends the wait early: there is no longer a run to protect from resets.
+        // Unscaled time, because the wait is for the user's hand and not for the simulation.
+        if (!graph.start || Time.unscaledTime - lastChangeTime >= settleSeconds) {
+            ApplySettings();
+        }
     }
 
     // Whenever a toggle occurs, clear out all values.
@@ -67,58 +92,80 @@
     }
 
     void UpdateDecayProbabilityValue(float value) {
-        // The value is written both before and after a possible reset, so the model holds it
-        // either way.
-        graph.radioactiveDecay.decayProbability = value;
         decayProbabilitySliderValue.text = $"{value:F3}";
+    }
+
+    void UpdateInitialAtomsValue(float value) {
+        // The cast truncates, so a slider value of 120.9 becomes 120.
+        initialAtomsSliderValue.text = $"{(int)value}";
+        
+    }
+
+    void UpdateHalfLifeValue(float value) {
+        halfLifeSliderValue.text = $"{(int)value}";
+        
+    }
+
+    void OnDecayProbabilityUpdate(float v) {
+        UpdateDecayProbabilityValue(v);
+        QueueSettings();
+    }
+
+    void OnInitialAtomsUpdate(float v) {
+        UpdateInitialAtomsValue(v);
+        QueueSettings();
+    }
+
+    void OnHalfLifeValueUpdate(float v) {
+        UpdateHalfLifeValue(v);
+        QueueSettings();
+    }
+
+
+    // Applies at once when nothing runs. Otherwise every movement restarts the wait, and sliders
+    // that are back at the applied settings cancel it.
+    void QueueSettings() {
+        if (!graph.start) {
+            ApplySettings();
+            return;
+        }
+        changePending = SettingsChanged();
+        lastChangeTime = Time.unscaledTime;
+    }
+
+    bool SettingsChanged() {
+        // Compared after the cast, so moving from 10.2 to 10.7 is not a change.
+        return (int)halfLifeSlider.value != appliedHalfLife
+            || (int)initialAtomsSlider.value != appliedInitialAtoms
+            || decayProbabilitySlider.value != appliedDecayProbability;
+    }
+
+    // Hands all three settings to the model together, so one reset covers every change.
+    void ApplySettings() {
+        changePending = false;
+        appliedHalfLife = (int)halfLifeSlider.value;
+        appliedInitialAtoms = (int)initialAtomsSlider.value;
+        appliedDecayProbability = decayProbabilitySlider.value;
+
+        // Written both before and after a possible reset, so the model holds them either way.
+        WriteSettings();
 
         // Only a running simulation is reset; a paused one has start set to false and keeps its
         // state.
         if (graph.start) {
             graph.ResetSimulation();
             ResetInfo();
-        }
-        graph.radioactiveDecay.decayProbability = value;
-    }
-
-    void UpdateInitialAtomsValue(float value) {
-        // The cast truncates, so a slider value of 120.9 becomes 120.
-        graph.radioactiveDecay.initialAtoms = (int)value;
-        initialAtomsSliderValue.text = $"{(int)value}";
-
-        if (graph.start) {
-            graph.ResetSimulation();
-            ResetInfo();
+            WriteSettings();
         }
         // The axis labels follow the new count even when nothing is running.
-        graph.UpdateAtomRanges((int)value);
-        
-    }
-
-    void UpdateHalfLifeValue(float value) {
-        graph.radioactiveDecay.halfLifeSeconds = (int)value;
-        halfLifeSliderValue.text = $"{(int)value}";
-
-        if (graph.start) {
-            graph.ResetSimulation();
-            ResetInfo();
-        }
-        graph.radioactiveDecay.halfLifeSeconds = (int)value;
-        
-    }
-
-    void OnDecayProbabilityUpdate(float v) {
-        UpdateDecayProbabilityValue(v);
-    }
-
-    void OnInitialAtomsUpdate(float v) {
-        UpdateInitialAtomsValue(v);
-    }
-
-    void OnHalfLifeValueUpdate(float v) {
-        UpdateHalfLifeValue(v);
-    }
-
+        graph.UpdateAtomRanges(appliedInitialAtoms);
+    }
+
+    void WriteSettings() {
+        graph.radioactiveDecay.halfLifeSeconds = appliedHalfLife;
+        graph.radioactiveDecay.initialAtoms = appliedInitialAtoms;
+        graph.radioactiveDecay.decayProbability = appliedDecayProbability;
+    }
 
     void UpdateAvgLife(float avgLife) {
         // Readouts use fixed formats: average life with two decimals and elapsed time with one.
@@ -153,5 +200,8 @@
         halfLifeSlider.onValueChanged.RemoveListener(OnHalfLifeValueUpdate);
         initialAtomsSlider.onValueChanged.RemoveListener(OnInitialAtomsUpdate);
         decayProbabilitySlider.onValueChanged.RemoveListener(OnDecayProbabilityUpdate);
+
+        // A waiting change is dropped here; OnEnable reads the sliders again.
+        changePending = false;
     }
 }
